The TimeSeriesInterval XML helpers can only read. Code that builds or updates a document has to choose the interval's text itself and can easily store something the readers here do not accept or read as another interval. Let callers write an interval as an element's own content, as a named child element, or as a list of named children, using the same prefix and namespace manager arguments as the readers. Whatever is written must read back as the same value. If it cannot, the call should fail and leave the document untouched. Attribute writing is out of scope, and existing readers must not change.

Every public method here goes one way, from XmlElement to TimeSeriesInterval. The own-content reader returns element.GetEnumFromElement<TimeSeriesInterval>(), and the named forms pass propertyName, a prefix and a manager to the generic helpers. Nothing turns a value back into text, so a producer of such documents has to invent the mapping at the call site. The obvious guess is value.ToString(), which is only right when the XML text happens to equal the member name.

Suppose a member called Daily carries an XmlEnum name of "1d". A caller today would assign Daily.ToString() to InnerText and store "Daily", while the reader probably expects "1d". With the new own-content writer the same value stores "1d", because the XmlEnum name wins when there is one and the member name is only the fallback. A member without that attribute is stored under its plain name, exactly as the hand-written version would do it.

I cannot take for granted how the generic helper maps text to members; XmlEnum is the likely rule given that System.Xml.Serialization is already imported, but it still has to be checked. So I don't let the writer trust its own rule. It puts the candidate text into a detached scratch element, reads it with GetTimeSeriesIntervalFromElement, and compares the result with the value. A mismatch throws InvalidOperationException, and if the reader itself throws on the text, that exception passes through. Either way this happens before the target is touched. The price is one small element and one extra parse per value, which I accept for a writer whose whole point is agreement with the reader.

An alternative is a switch from members to strings in this class. That would be a second copy of a mapping that belongs to the enum, and it would drift as soon as a member is added. Reading the attribute from the field keeps a single source, and the read-back check catches the case where that source is not the one the helper uses.

For named children the writer takes propertyName, defaultPrefix and nsmgr in the order the readers use, and a null defaultPrefix again means "ns". The difference is that I have to resolve the prefix to a namespace here, since creating an element needs the URI. A manager that is null or does not know the prefix therefore gives an ArgumentException naming the prefix; the alternative would be a child in no namespace that a namespaced lookup misses. The header comment says the manager is always passed through as given, which stops being true for every method, so it has to distinguish readers from writers.

The lookup prefix should not leak into the document. Take a parent written as series with a default namespace of urn:example and a manager that maps "ns" to the same URI. Using "ns" on the new child would be legal but would add a needless declaration. Asking the parent through GetPrefixOfNamespace gives an empty prefix there, so the child appears as plain interval, and a parent that uses t: for that namespace gets t:interval. If the namespace is not declared at all, the prefix is also empty and the child simply carries its own default declaration when saved.

Named writes append rather than replace. Order among children often matters to a schema, and silently removing an existing interval would be a surprise, so calling the single form twice yields two children, and the comment says so. The list form writes one sibling per value, which is probably the layout the array reader selects, but that needs confirming with a round trip. All children are built in a document fragment first and attached in one step, so a bad third value does not leave two intervals behind. An empty list adds nothing. The single form goes through the list form so that there is one path for namespaces.

Undefined values need a clear answer too. If 999 is not a declared member, casting it gives a value whose ToString is "999"; no field has that name, so the writer raises ArgumentOutOfRangeException where a naive ToString would have stored "999". I leave attributes alone: the readers hand the prefix to a parameter called namespaceName, and until it is clear whether that is a prefix or a URI, a writer could easily produce an attribute the reader misses.

The main test should loop over every TimeSeriesInterval member, write it as own content and as a child, and read it back equal; that also proves the naming rule against the real helper. Others should round-trip a list in order, check that an undeclared prefix and an undefined value throw with the parent's children unchanged, and check the child's prefix under both a default and a prefixed parent namespace. The own-content writer also deserves a case showing that old content is replaced while attributes stay. Existing callers are unaffected, since no reader signature or body changes.

@@ -1,12 +1,15 @@
 /*
- * Exposes typed XmlElement readers for the TimeSeriesInterval enum by binding the generic XML enum
+ * Exposes typed XmlElement readers and element writers for the TimeSeriesInterval enum. The readers
+ * bind the generic XML enum
  * helpers to that type. They cover a value held in the element itself, in a named child element
  * and in a named attribute, each in Get, Try, single and array forms. Every named overload
- * replaces a null defaultPrefix with "ns" before forwarding. The namespace manager is always
- * passed through as given, so the caller must supply one whenever the helper needs it to resolve
- * the prefix.
+ * replaces a null defaultPrefix with "ns". The readers always pass the namespace manager through
+ * as given, so the caller must supply one whenever the helper needs it to resolve the prefix. The
+ * named writers resolve the prefix themselves, so they always need a manager that declares it.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +26,14 @@
     public static TimeSeriesInterval GetTimeSeriesIntervalFromElement(this XmlElement element)
     {
         return element.GetEnumFromElement<TimeSeriesInterval>();
+    }
+
+    /// <summary>
+    /// Replaces the element's whole content with the text of the value. Its attributes stay.
+    /// </summary>
+    public static void SetTimeSeriesIntervalOnElement(this XmlElement element, TimeSeriesInterval value)
+    {
+        element.InnerText = GetXmlText(element.OwnerDocument, value);
     }
     
     /// <summary>
@@ -43,6 +54,14 @@
     {
         return element.TryGetEnumFromElement<TimeSeriesInterval>(propertyName: propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr);
     }
+
+    /// <summary>
+    /// Appends a new last child named propertyName. An existing child of that name is not replaced.
+    /// </summary>
+    public static void AppendTimeSeriesIntervalToElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr, TimeSeriesInterval value)
+    {
+        element.AppendTimeSeriesIntervalArrayToElement(propertyName, defaultPrefix, nsmgr, new[] { value });
+    }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TimeSeriesInterval> GetTimeSeriesIntervalArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -54,6 +73,26 @@
     public static IReadOnlyList<TimeSeriesInterval> TryGetTimeSeriesIntervalArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         return element.TryGetEnumArrayFromElement<TimeSeriesInterval>(propertyName: propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr);
+    }
+
+    /// <summary>
+    /// Appends one child per value, in order. The children are attached together at the end, so a
+    /// value that cannot be written leaves the element as it was.
+    /// </summary>
+    public static void AppendTimeSeriesIntervalArrayToElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr, IReadOnlyList<TimeSeriesInterval> values)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var namespaceUri = nsmgr?.LookupNamespace(prefix)
+            ?? throw new ArgumentException($"No namespace is declared for the prefix '{prefix}'.", nameof(nsmgr));
+        var fragment = element.OwnerDocument.CreateDocumentFragment();
+        foreach (var value in values)
+        {
+            var child = element.OwnerDocument.CreateElement(element.GetPrefixOfNamespace(namespaceUri), propertyName, namespaceUri);
+            child.SetTimeSeriesIntervalOnElement(value);
+            fragment.AppendChild(child);
+        }
+
+        element.AppendChild(fragment);
     }
 
     /// <summary>
@@ -83,4 +122,25 @@
     {
         return element.TryGetEnumArrayFromAttribute<TimeSeriesInterval>(propertyName: propertyName, namespaceName: defaultPrefix ?? "ns", nsmgr: nsmgr);
     }
+
+    /// <summary>
+    /// Uses the member's XmlEnum name, or the member name when it has none. The text is read back
+    /// from a detached element first, so nothing is written that the reader would not accept.
+    /// </summary>
+    private static string GetXmlText(XmlDocument document, TimeSeriesInterval value)
+    {
+        var name = value.ToString();
+        var field = typeof(TimeSeriesInterval).GetField(name)
+            ?? throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined time series interval.");
+        var text = field.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? name;
+
+        var probe = document.CreateElement("probe");
+        probe.InnerText = text;
+        if (probe.GetTimeSeriesIntervalFromElement() != value)
+        {
+            throw new InvalidOperationException($"The text '{text}' does not read back as the time series interval '{name}'.");
+        }
+
+        return text;
+    }
 }
